A quest's reward becomes claimable only when its goal and all its unlock requirements are met, in either order. Today the model announces those two moments separately, so a listener must combine both and query the model again to know when to offer the claim. The model should announce once, by itself, that the reward can now be claimed. Existing notifications must keep their timing and order.

The model passes on two completion signals. HandleQuestCompleted raises OnQuestCompleted as soon as the tracker reports the goal, without looking at the requirements. HandleRequirementCompleted raises OnRequirementCompleted only when IsRequirementComplete holds, without looking at the goal. Neither signal means that the reward can be claimed, although that is probably what a claim button or badge waits for. A listener using only OnQuestCompleted lights up too early on a locked quest, and one using only OnRequirementCompleted misses a quest that is unlocked first and finished later.

Two cases show the gap. Take a quest with two requirements whose goal is reached while one requirement is still open. Today OnQuestCompleted fires, and when the second requirement completes, OnRequirementCompleted fires; nothing says that this second moment is the one that counts. With the new event, OnRewardAvailable stays silent at the first moment, because IsRewardAvailable is false, and follows OnRequirementCompleted at the second. For a quest with no requirements, reaching the goal raises only OnQuestCompleted today; afterwards it raises OnQuestCompleted and then OnRewardAvailable.

I prefer a separate event to holding OnQuestCompleted back until the quest is unlocked. That would change what current subscribers receive, and reaching the goal is a meaningful moment even on a locked quest. Both handlers go through one small method that asks IsRewardAvailable, so the rule for claiming stays in the property and is not restated. The new event comes after the existing one in each handler, which leaves the present order untouched. If a subscriber claims the reward during OnQuestCompleted, the id is already recorded when the check runs, and nothing stale is announced.

Repetition needs care. A requirement that completes while the goal already counts as met would announce the reward, and a quest tracker that then reports its own completion would announce it again. That can probably happen when trackers start on saved progress. A flag, set before the event is invoked, limits the announcement to one per model, even if a subscriber causes another callback from inside its handler. The flag is not reset, so stopping and restarting tracking on the same model does not repeat it either. A reward that is already claimable without any tracker reporting a completion raises nothing, so a view still has to read IsRewardAvailable when it first appears.

ActiveQuestFactory builds the model with the same constructor arguments as before, so construction needs no change. Code that holds only an IActiveQuestModel can subscribe once that interface declares the event too, which still has to be checked as a follow-up. Tests should pin down both orders of goal and requirements, silence while one requirement remains open, a single announcement when completion is reported twice, silence after a claim made inside OnQuestCompleted, and OnRewardAvailable arriving after the existing event.

@@ -17,6 +17,13 @@
     public event Action<IActiveQuestModel> OnQuestCompleted;
     public event Action<IActiveQuestModel> OnQuestProgress;
     public event Action<IActiveQuestModel> OnRequirementCompleted;
+    /// <summary>
+    /// Raised at most once per model, when a completed goal or requirement makes the reward
+    /// claimable. It follows OnQuestCompleted or OnRequirementCompleted, whichever came last. A
+    /// reward that is claimable without any completion being reported raises nothing, so read
+    /// IsRewardAvailable for the initial state.
+    /// </summary>
+    public event Action<IActiveQuestModel> OnRewardAvailable;
     public event Action OnRewardGranted;
 
     public int Id => data.Id;
@@ -56,6 +63,7 @@
     private readonly ICurrencyGenerationInfo currencyGenerationInfo;
     private readonly LocalizedText title;
     private readonly LocalizedText description;
+    private bool isRewardAnnounced;
 
     public ActiveQuestModel(QuestData data, IQuestTracker tracker, IReadOnlyList<IRequirementTracker> requirements, QuestProgressData progress, ICurrencyGenerationInfo currencyGenerationInfo)
     {
@@ -115,6 +123,7 @@
     private void HandleQuestCompleted()
     {
         OnQuestCompleted?.Invoke(this);
+        AnnounceRewardIfAvailable();
     }
 
     private void HandleRequirementCompleted()
@@ -125,7 +134,23 @@
         if (IsRequirementComplete)
         {
             OnRequirementCompleted?.Invoke(this);
+            AnnounceRewardIfAvailable();
         }
+    }
+
+    private void AnnounceRewardIfAvailable()
+    {
+        // IsRewardAvailable covers the requirements, the goal and an earlier claim, so a reward
+        // claimed by a subscriber just before this call is not announced.
+        if (isRewardAnnounced || !IsRewardAvailable)
+        {
+            return;
+        }
+
+        // Set before the event, so a subscriber that triggers another completion callback does not
+        // cause a second announcement.
+        isRewardAnnounced = true;
+        OnRewardAvailable?.Invoke(this);
     }
 
     public void Dispose()
